The session date and the take date are available only as raw tick counts, so anyone building or reading an export must convert them by hand. Let both be read and set as ordinary date values too, while the exported XML stays exactly as it is.

Session and Take each expose their date only as a long called DateTicks. Session writes it under an element of the same name, while Take writes it under Date. Neither class offers a conversion, and the Session summary says so outright. Whoever wants a calendar date has to know that the number is a tick count and wrap it, and whoever sets one has to remember to pass Ticks. Two classes with the same need and different element names make that an easy thing to get slightly wrong.

I want a DateTime property named Date on both classes that computes from DateTicks and writes back to it, so there is still one stored value and the two views cannot disagree. Changing the type of DateTicks itself would break callers that assign a long, and it would change the XML from a number to a date string. The new property therefore carries XmlIgnore. That matters most in Take, where the element name Date already belongs to the tick count: without the attribute, the two members would claim the same element.

With DateTicks at 636503616000000000, a caller today gets only that number; with the new property, Date gives 1 January 2018 at midnight. Setting Date to that day stores the same number, and the XML still holds 636503616000000000. An unset DateTicks of 0 reads as 1 January of year 1. A negative count makes the Date getter throw ArgumentOutOfRangeException, but loading such a file still works, because the serializer never touches the ignored property. Ticks carry no time zone, so Date comes back with an unspecified Kind, and I leave the choice between local and UTC to the caller. I assume the stored numbers are .NET ticks, as the name suggests; that is probably so, but worth checking where they are filled in.

The opening comment claims the classes hold no logic, and the Session summary denies any conversion, so both need rewording. A test should pin the round trip through Date on each class, and check that the serialized output has one Date element in Take, holding the number, and none in Session.

@@ -3,9 +3,11 @@
  * Take is the outer element: it carries the take's metadata and nests Session, StudentData, Club
  * and Data. Data in turn groups the recorded channels: force plate, stance, launch monitor,
  * bookmarks and video clips. Most channels hold only a file path, while the launch monitor block
- * carries its measured values inline. The classes hold no logic and no shared state, so callers
- * build or read the tree through the public setters alone.
+ * carries its measured values inline. The classes hold no shared state and no logic beyond the
+ * DateTime views of the stored ticks, so callers build or read the tree through the public
+ * properties alone.
  */
+using System;
 using MelraLin.DomainModel.Collect.LaunchMonitor;
 using MelraLin.DomainModel.Core;
 using System.Collections.Generic;
@@ -196,8 +198,8 @@
     }
 
     /// <summary>
-    /// The session date is stored as a raw long under the element DateTicks, with no conversion in
-    /// this class.
+    /// The session date is stored as a raw long under the element DateTicks. Date reads and sets
+    /// the same value as a DateTime and is never written to the XML.
     /// </summary>
     [XmlRoot(ElementName = "Session")]
     public class Session
@@ -206,6 +208,12 @@
         public string Name { get; set; }
         [XmlElement(ElementName = "DateTicks")]
         public long DateTicks { get; set; }
+        [XmlIgnore]
+        public DateTime Date
+        {
+            get { return new DateTime(DateTicks); }
+            set { DateTicks = value.Ticks; }
+        }
     }
 
     [XmlRoot(ElementName = "StanceData")]
@@ -277,6 +285,15 @@
         [XmlElement(ElementName = "Date")]
         public long DateTicks { get; set; }
         /// <summary>
+        /// DateTime view of DateTicks. It is ignored by XmlSerializer; the Date element holds ticks.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Date
+        {
+            get { return new DateTime(DateTicks); }
+            set { DateTicks = value.Ticks; }
+        }
+        /// <summary>
         /// Written as a plain int alongside the take's other metadata; nothing in these classes
         /// reads or checks its value.
         /// </summary>
